The floating motion of an accessory is fixed in code. Every floaty point orbits on a random axis, takes its orbit and bob speeds from the same hard-coded weight ranges, spins at 30 degrees per second and bobs at one height. Designers should be able to tune these per point in the Unity inspector: a chosen world space orbit axis, the orbit and bob speeds for the lightest and heaviest accessories, the spin speed and the bob height. Orbit speeds should read in degrees per second, like the spin. A point nobody has tuned must move as it does today, including its random axis.

The motion has three parts, and each takes its character from a literal. The orbit speed comes from Mathf.Lerp(0.2f, 2f, weightFactor), the bob speed from Mathf.Lerp(1.1f, 0.8f, weightFactor), and the spin from a bare 30f in Tick. The axis is whatever Utils.RandomDirection() returns in Setup, and the bob height is the curve value times the accessory's y scale. To make one point calmer, or to make it circle level with the ground, someone has to change the class, and that changes every other point too.

The class already works per instance: it reads its own transform and keeps its own speeds. Serialized private fields are therefore the natural home for these values. The inspector can edit them, other classes gain no new access, and the field initialisers supply today's numbers to points saved before the fields existed. A shared settings asset would bring back the problem of one value for all points, and setter methods would make some other code responsible for what is really a design choice.

The orbit unit needs a decision. The stored speed is in degrees per frame at 60 fps, and Tick multiplies it by 60f to compensate. That is tolerable as an internal detail but a poor thing to show in an inspector beside a spin speed in degrees per second. I prefer to store the orbit in degrees per second and drop the 60f from the RotateAround call. The range 0.2 to 2 becomes 12 to 120, and the comment explaining the old unit has to change with it.

Taking a weight of 50 and a random multiplier of 1, the present lines give an orbit speed of 1.1, which Tick turns into 66 degrees per second. The new lines interpolate between 12 and 120 and get 66 directly. At weight 25 the present value is 0.65, or 39 degrees per second, and the new one is 39 as well. The bob at weight 50 stays at 0.95. Any difference in the orbit is limited to floating point rounding, which nobody will see in an idle animation.

For the axis, I let a zero vector mean random instead of adding a separate toggle. Zero has no direction, so it can never be a meaningful choice, and as the default it keeps the call to Utils.RandomDirection() for untouched points. Any other value is normalized, because the spin multiplies the axis by its speed and an axis of (0, 2, 0) would otherwise spin twice as fast. Vector3 equality is approximate, so a vector too tiny to normalize also falls back to random.

That one axis serves two motions in two spaces. RotateAround reads it as a world space direction, while the Rotate call uses it as Euler angles in the pivot's own space. I keep that arrangement, since splitting it would alter the default motion, but the tooltip should say so. With (0, 1, 0) the accessory circles around the world's vertical and spins around its pivot's own vertical.

The limits differ by motion. Negative orbit and spin speeds are harmless and useful, since they simply reverse the direction, so those sliders run from -360 to 360. The bob speed must not go negative: Tick only wraps the time once it exceeds the duration, so a time running backwards would fall ever further below zero. Its sliders therefore start at 0, which holds the bob still. A height of 0 flattens the bob, and 1 leaves the offset exactly as it is now.

Lerp does not require the first bound to be the smaller one, so a designer can make heavy accessories orbit more slowly than light ones. With 90 for light and 20 for heavy, a weight of 100 gives 20 before the random multiplier, and a weight of 150 gives 20 too because Lerp clamps. The settings are read at different moments: the axis in Setup, the orbit and bob speeds in OnAttach, the spin speed and bob height on every Tick. Someone adjusting a running scene will see the last two respond at once and the others only after the next setup or attach.

A test should pin the defaults first: with a fixed random seed, weights 0, 50 and 100 should give orbit speeds of 12, 66 and 120 degrees per second times the multiplier. It should then check that a zero axis still varies between points, that (0, 2, 0) behaves like (0, 1, 0), and that a height of 2 doubles the bob offset. The summary comment at the top also has to stop promising a random axis in every case.

@@ -1,13 +1,40 @@
 /*
- * Slot whose accessory floats around the point's parent: it orbits on a random axis, spins in
- * place and bobs along an idle animation curve. Setup inserts a rotation pivot child, and OnAttach
- * moves the accessory under it. OnAttach also halves the accessory's scale and derives the orbit
- * and bob speeds from blueprint weight, and Tick then advances all three motions.
+ * Slot whose accessory floats around the point's parent: it orbits on a random or chosen axis,
+ * spins in place and bobs along an idle animation curve. Setup inserts a rotation pivot child, and
+ * OnAttach moves the accessory under it. OnAttach also halves the accessory's scale and derives the
+ * orbit and bob speeds from blueprint weight, within the ranges set on the point in the inspector.
+ * Tick then advances all three motions.
  */
 using UnityEngine;
 
 public class FloatyAttachmentPoint : AttachmentPoint
 {
+	[Header("Orbit")]
+	[Tooltip("Axis of the orbit in world space, and of the spin in the pivot's own space. Zero picks a random axis.")]
+	[SerializeField] private Vector3 _orbitAxis = Vector3.zero;
+	[Tooltip("Degrees per second at weight 0. Negative values reverse the orbit.")]
+	[Range(-360f, 360f)]
+	[SerializeField] private float _lightOrbitSpeed = 12f;
+	[Tooltip("Degrees per second at weight 100. Negative values reverse the orbit.")]
+	[Range(-360f, 360f)]
+	[SerializeField] private float _heavyOrbitSpeed = 120f;
+
+	[Header("Spin")]
+	[Tooltip("Degrees per second. Negative values reverse the spin.")]
+	[Range(-360f, 360f)]
+	[SerializeField] private float _spinSpeed = 30f;
+
+	[Header("Bob")]
+	[Tooltip("Playback speed of the bob curve at weight 0.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float _lightBobSpeed = 1.1f;
+	[Tooltip("Playback speed of the bob curve at weight 100.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float _heavyBobSpeed = 0.8f;
+	[Tooltip("Multiplier on the height of the bob curve. Zero turns the bob off.")]
+	[Range(0f, 3f)]
+	[SerializeField] private float _bobHeight = 1f;
+
 	private Transform _rotationPivot;
 	private Vector3 _rotationAxis;
 	private float _rotationSpeed;
@@ -25,7 +52,8 @@
 	public override void Setup()
 	{
 		_rotationPivot = transform.parent;
-		_rotationAxis = Utils.RandomDirection();
+		// Normalized because the spin multiplies the axis by its speed.
+		_rotationAxis = _orbitAxis == Vector3.zero ? Utils.RandomDirection() : _orbitAxis.normalized;
 		
 		_accessoryRotationPivot = new GameObject("AccessoryRotationPivot").transform;
 		_accessoryRotationPivot.parent = transform;
@@ -43,14 +71,14 @@
 		_originalLocalPosition = _accessory.transform.localPosition;
 
 		_accessoryScale = _accessory.transform.lossyScale;
-		// Weight is read on a 0 to 100 scale, and Lerp clamps values outside it. Weight 50 gives a
-		// factor of 0.5, an orbit speed of 1.1 and a bob speed of 0.95, each before the random 0.8
-		// to 1 multiplier.
+		// Weight is read on a 0 to 100 scale, and Lerp clamps values outside it. With the default
+		// settings, weight 50 gives a factor of 0.5, an orbit speed of 66 degrees per second and a
+		// bob speed of 0.95, each before the random 0.8 to 1 multiplier.
 		float weightFactor = blueprint.weight / 100f;
 		float speedMultiplier = Random.Range(0.8f, 1f);
-		_rotationSpeed = Mathf.Lerp(0.2f, 2f, weightFactor) * speedMultiplier;
+		_rotationSpeed = Mathf.Lerp(_lightOrbitSpeed, _heavyOrbitSpeed, weightFactor) * speedMultiplier;
 
-		_upAndDownAnimationSpeed = Mathf.Lerp(1.1f, 0.8f, weightFactor) * speedMultiplier;
+		_upAndDownAnimationSpeed = Mathf.Lerp(_lightBobSpeed, _heavyBobSpeed, weightFactor) * speedMultiplier;
 	}
 
 	public override void Tick()
@@ -63,11 +91,11 @@
 			// value captured at attach.
 			if(Mathf.Abs(_accessory.transform.lossyScale.x - _accessoryScale.x) < 0.01f)
 			{
-				// The orbit speed is in degrees per frame at 60 fps, scaled by deltaTime so it does
-				// not depend on frame rate.
-				_accessoryRotationPivot.RotateAround(_rotationPivot.position, _rotationAxis, _rotationSpeed * 60f * Time.deltaTime);
+				// The orbit speed is in degrees per second, scaled by deltaTime so it does not
+				// depend on frame rate.
+				_accessoryRotationPivot.RotateAround(_rotationPivot.position, _rotationAxis, _rotationSpeed * Time.deltaTime);
 			}
-			_accessoryRotationPivot.Rotate(_rotationAxis * 30f * Time.deltaTime, Space.Self);
+			_accessoryRotationPivot.Rotate(_rotationAxis * _spinSpeed * Time.deltaTime, Space.Self);
 
 			_upAndDownAnimationTime += _upAndDownAnimationSpeed * Time.deltaTime;
 			if(_upAndDownAnimationTime > _upAndDownDuration)
@@ -76,7 +104,7 @@
 				_upAndDownAnimationTime %= _upAndDownDuration;
 			}
 
-			_upAndDownOffset.y = _accessoryScale.y * _upAndDownCurve.Evaluate(_upAndDownAnimationTime);
+			_upAndDownOffset.y = _accessoryScale.y * _bobHeight * _upAndDownCurve.Evaluate(_upAndDownAnimationTime);
 			_accessory.transform.localPosition = _originalLocalPosition + _upAndDownOffset;
 		}
 	}
